The code that triages procedures whose mining came back empty is harder to follow than its job warrants. A failed source read travels back as a null plus a separate reason string. The "not triaged" verdict is built by hand in two places. The list of mineable constructs is rebuilt on every classification, and every pattern repeats the same regex options. The temporary-table check needs a comment to explain how it parses. Simplify this so each rule is stated once and the read path yields a verdict directly. Every reported line, bucket, reason and propagated exception must stay exactly as it is today.

The awkward part starts in `Report`. It calls `ReadSource`, which returns a nullable string and also fills an `out` parameter named `unread`. `Report` then tests the string and either classifies it or wraps `unread` in a `NotTriagedPhrase` verdict. The two outputs are only meaningful together: `unread` matters when the return value is null and is an empty string otherwise. Nothing in the signature says so, and a reader has to check every exit of `ReadSource` to be sure.

What `Report` really wants is a verdict, and every exit of the read path already corresponds to one. No registered path, a missing file and a failed read all mean "not triaged" with a specific reason, while a successful read means whatever `Classify` says. So I turn `ReadSource` into `Triage`, which returns an `UnminedVerdict`. The null, the `out` parameter and the conditional in `Report` then all go away.

I considered keeping `ReadSource` and returning a tuple of source and reason. That removes the `out` keyword but keeps the real problem, which is two values whose validity depends on each other. Throwing an exception for the unread cases would be worse, because a missing source is an expected outcome here and not an error for the caller.

The `try` block needs care. If I simply returned `Classify(source)` from inside it, an `IOException` or `UnauthorizedAccessException` raised during classification would be reported as a read failure. That is unlikely for pattern matching on a string, but today `Classify` runs outside the `try`, and I want that boundary to stay. So `source` is declared before the `try`, assigned as its last statement, and classified after the `catch`. Both the missing-file branch and the `catch` return, so the compiler accepts `source` as assigned at that point.

The verdicts themselves are also built unevenly. There is an `Unmineable` helper that takes a reason, but the "not triaged" bucket is constructed directly, once in `Report` and once in `Classify` for a file that declares more than one procedure. With the read path returning verdicts there would be four such constructions, so a matching `NotTriaged` helper is worthwhile. The mining-gap verdict is produced in one place, so it gets no helper.

Take a unit whose registered path is `procs/load.sql`, with no such file under the project root. Today `ReadSource` sets `unread` to "its source 'procs/load.sql' does not exist" and returns null, and `Report` builds a verdict with the bucket "not triaged" and that reason. With `Triage`, the missing-file branch returns a verdict with the same bucket and the same reason. The text passed to `report` is therefore identical, because the interpolated line there still reads only `verdict.Bucket` and `verdict.Reason`.

A null or empty registered path also behaves as before. The pattern `is not { Length: > 0 } sourcePath` covers both cases and returns "no source file is registered for it" before any path is combined. Rooted paths are still used as they stand, and relative ones are still combined with the project root.

The second source of noise is `MineableConstructs`. It is a method that allocates an array of six name and pattern pairs on each call, only to filter it and project the names. The pairs never depend on the input, so they are data and belong in a static readonly field. The filtering moves to the single place in `Classify` that needs it. The field holds `Regex` instances, which are immutable and safe to share between calls.

The order of that table matters, because the names come out in table order, so I keep the six entries as they are. For a masked body of `UPDATE dbo.Orders SET Total = 0 WHERE Id = 1`, the method today returns "WHERE" and then "UPDATE SET", since that is the order of the array and not of the text. Filtering the field gives the same two names in the same order. A body that matches none of the six still gives an empty list, and the `constructs.Count == 0` check right after it works unchanged on a `List<string>`.

The third item is repetition in the patterns. All eleven `GeneratedRegex` attributes spell out `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. If one of them drifted, a keyword would match in one check and not in another, and that would be hard to spot among the long pattern strings. An enum constant is a valid attribute argument, so one `SqlPatternOptions` constant can serve them all. I leave the pattern strings themselves untouched, because any change there could alter a verdict.

`IsTemporary` is small but misleading. Its local `firstCharacter` holds the whole trimmed name, and the final expression mixes `&&`, `is` and `or` closely enough that it carries a comment explaining the precedence. A list pattern says the same thing directly: the trimmed name starts with '#' or '@', followed by anything. The length test disappears because the pattern cannot match an empty string.

Checking values, `[#tmp]` trims to `#tmp]` and is temporary under both forms. `[dbo].[Orders]` trims to `dbo].[Orders]` and is permanent under both. A lone `[` trims to an empty string: the current code stops at the length test and returns false, and the list pattern fails for lack of a first element. The file already uses collection expressions, so the language version supports list patterns.

Nothing changes for the program around this class. The initializer constructs it with a file system and calls `Report` with the context, the unit, the project root and a callback that collects diagnostics, and none of that moves. `Classify` keeps its signature and stays internal, so tests that call it directly, if there are any, should still compile. The renamed and replaced members are all private.

Tests should pin the things a refactor like this could quietly break. Through `Report` with an in-memory file system, that means the exact line for an unregistered path, for a missing file and for a read that throws an `IOException`, plus one readable source to prove it reaches `Classify`. Through `Classify`, it means a body that matches several constructs, with the order of their names asserted, a body whose only tables are `[#tmp]` and `@rows`, and a source with two procedure headers. Lower-case keywords in one of those bodies would also cover the shared options.

@@ -30,6 +30,20 @@
 
     private const string EmptyFacts = "mined no branches, predicates, edges, assignments or semi-/anti-joins";
 
+    /// <summary>The options every pattern shares: SQL keywords match in any case, whatever the current culture.</summary>
+    private const RegexOptions SqlPatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>The constructs the miner could turn into a fact, in the order a verdict names them.</summary>
+    private static readonly (string Name, Regex Pattern)[] MineableConstructs =
+    [
+        ("IF/WHILE", Conditional()),
+        ("CASE WHEN", CaseWhen()),
+        ("WHERE", Where()),
+        ("JOIN", Join()),
+        ("EXISTS/IN subquery", SubqueryProbe()),
+        ("UPDATE SET", UpdateSet())
+    ];
+
     /// <summary>Routes one line per empty procedure of a mined extraction through the given sink.</summary>
     public void Report(ObjectBuildContext context, CodeUnit unit, string projectRoot, Action<string> report)
     {
@@ -41,11 +55,7 @@
             return;
         }
 
-        // A source that cannot be read is reported as not triaged, with the read failure as its
-        // reason.
-        var verdict = ReadSource(unit, projectRoot, out var unread) is { } source
-            ? Classify(source)
-            : new UnminedVerdict(NotTriagedPhrase, unread);
+        var verdict = Triage(unit, projectRoot);
         var name = context.Artifact.ResolvedName(context.Stem);
         report($"Procedure '{name}' {EmptyFacts}: {verdict.Bucket} — {verdict.Reason}.");
     }
@@ -58,7 +68,7 @@
         // A multi-procedure source may be blamed on this object by file name alone, so its empty facts say nothing about it.
         if (ProcedureHeader().Count(masked) > 1)
         {
-            return new(NotTriagedPhrase, "its source file declares more than one procedure");
+            return NotTriaged("its source file declares more than one procedure");
         }
 
         // Dynamic SQL is checked before table references, because its targets are runtime strings
@@ -81,7 +91,10 @@
                 : "it reads or writes no table");
         }
 
-        var constructs = MineableConstructs(masked);
+        var constructs = MineableConstructs
+            .Where(construct => construct.Pattern.IsMatch(masked))
+            .Select(construct => construct.Name)
+            .ToList();
         if (constructs.Count == 0)
         {
             // Tables are present but nothing carries a condition or join, so there is nothing the
@@ -110,103 +123,86 @@
 
     private static UnminedVerdict Unmineable(string reason) => new(UnmineablePhrase, reason);
 
-    private static IReadOnlyList<string> MineableConstructs(string masked)
+    private static UnminedVerdict NotTriaged(string reason) => new(NotTriagedPhrase, reason);
+
+    /// <summary>Opening brackets or quotes are stripped first, so "[#tmp]" still counts as temporary.</summary>
+    private static bool IsTemporary(string table) => table.TrimStart('[', '"') is ['#' or '@', ..];
+
+    /// <summary>Classifies the unit's source, or gives the reason it could not be read as a not-triaged verdict.</summary>
+    private UnminedVerdict Triage(CodeUnit unit, string projectRoot)
     {
-        (string Name, Regex Pattern)[] constructs =
-        [
-            ("IF/WHILE", Conditional()),
-            ("CASE WHEN", CaseWhen()),
-            ("WHERE", Where()),
-            ("JOIN", Join()),
-            ("EXISTS/IN subquery", SubqueryProbe()),
-            ("UPDATE SET", UpdateSet())
-        ];
-        return [.. constructs.Where(construct => construct.Pattern.IsMatch(masked)).Select(construct => construct.Name)];
-    }
-
-    private static bool IsTemporary(string table)
-    {
-        // Opening brackets or quotes are stripped first, so "[#tmp]" still counts as temporary.
-        var firstCharacter = table.TrimStart('[', '"');
-        // The pattern reads as (Length >= 1) and (first is '#' or '@').
-        return firstCharacter.Length >= 1 && firstCharacter[0] is '#' or '@';
-    }
-
-    private string? ReadSource(CodeUnit unit, string projectRoot, out string unread)
-    {
-        unread = string.Empty;
-        var sourcePath = unit.Files?.Source?.Path;
-        if (sourcePath is not { Length: > 0 })
-        {
-            unread = "no source file is registered for it";
-            return null;
+        if (unit.Files?.Source?.Path is not { Length: > 0 } sourcePath)
+        {
+            return NotTriaged("no source file is registered for it");
         }
 
         // A relative path is resolved against the project root; a rooted path is used as it
         // stands.
         var absolutePath = _fileSystem.Path.IsPathRooted(sourcePath) ? sourcePath : _fileSystem.Path.Combine(projectRoot, sourcePath);
+        string source;
         try
         {
-            if (_fileSystem.File.Exists(absolutePath))
+            if (!_fileSystem.File.Exists(absolutePath))
             {
-                return _fileSystem.File.ReadAllText(absolutePath);
+                return NotTriaged($"its source '{sourcePath}' does not exist");
             }
 
-            unread = $"its source '{sourcePath}' does not exist";
-            return null;
+            source = _fileSystem.File.ReadAllText(absolutePath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Only IO and access failures become a verdict; any other exception propagates to the
             // caller.
-            unread = $"its source '{sourcePath}' could not be read ({exception.Message})";
-            return null;
-        }
+            return NotTriaged($"its source '{sourcePath}' could not be read ({exception.Message})");
+        }
+
+        // Classified outside the try, so that only a failed read is reported as one.
+        return Classify(source);
     }
 
     /// <summary>Two or more procedure headers in one source name the same file for more than one procedure.</summary>
-    [GeneratedRegex(@"\b(?:CREATE|ALTER|REPLACE)\s+(?:OR\s+(?:ALTER|REPLACE)\s+)?PROC(?:EDURE)?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\b(?:CREATE|ALTER|REPLACE)\s+(?:OR\s+(?:ALTER|REPLACE)\s+)?PROC(?:EDURE)?\b", SqlPatternOptions)]
     private static partial Regex ProcedureHeader();
 
     /// <summary>Dynamic SQL (EXEC/EXECUTE/sp_executesql) indicates a body's target tables are runtime arguments.</summary>
-    [GeneratedRegex(@"\bEXEC(?:UTE)?\s*\(|\bsp_executesql\b|\bEXEC(?:UTE)?\s+@\w+\b(?!\s*=)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bEXEC(?:UTE)?\s*\(|\bsp_executesql\b|\bEXEC(?:UTE)?\s+@\w+\b(?!\s*=)", SqlPatternOptions)]
     private static partial Regex DynamicSql();
 
     /// <summary>A statement-position EXEC/EXECUTE of a named procedure, optionally assigning its return status.</summary>
-    [GeneratedRegex(@"\bEXEC(?:UTE)?\s+(?:@\w+\s*=\s*)?[\w\[""]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bEXEC(?:UTE)?\s+(?:@\w+\s*=\s*)?[\w\[""]", SqlPatternOptions)]
     private static partial Regex ProcedureCall();
 
     /// <summary>Object names read from or written to: after FROM/JOIN/INTO/UPDATE, MERGE, TRUNCATE TABLE, or DELETE FROM.</summary>
-    [GeneratedRegex(@"\b(?:FROM|JOIN|INTO|UPDATE|MERGE(?:\s+INTO)?|TRUNCATE\s+TABLE|DELETE(?:\s+FROM)?)\s+(?<name>[\w\[""#@][\w\[\]"".#@$]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\b(?:FROM|JOIN|INTO|UPDATE|MERGE(?:\s+INTO)?|TRUNCATE\s+TABLE|DELETE(?:\s+FROM)?)\s+(?<name>[\w\[""#@][\w\[\]"".#@$]*)", SqlPatternOptions)]
     private static partial Regex TableReference();
 
     /// <summary>A captured reference that is only a clause keyword, not an object name.</summary>
-    [GeneratedRegex(@"^(?:SET|SELECT|VALUES|WHERE|ON)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?:SET|SELECT|VALUES|WHERE|ON)$", SqlPatternOptions)]
     private static partial Regex Keyword();
 
     /// <summary>An IF/WHILE condition, other than an existence probe on OBJECT_ID or a @@ system variable.</summary>
-    [GeneratedRegex(@"\b(?:IF|WHILE)\b(?!\s+(?:NOT\s+)?(?:OBJECT_ID\b|@@))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\b(?:IF|WHILE)\b(?!\s+(?:NOT\s+)?(?:OBJECT_ID\b|@@))", SqlPatternOptions)]
     private static partial Regex Conditional();
 
     /// <summary>
     /// Matches both the searched form (CASE WHEN) and the simple form (CASE expr WHEN).
     /// </summary>
-    [GeneratedRegex(@"\bCASE\b(?:\s+[\w\[\].@]+)?\s+WHEN\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bCASE\b(?:\s+[\w\[\].@]+)?\s+WHEN\b", SqlPatternOptions)]
     private static partial Regex CaseWhen();
 
-    [GeneratedRegex(@"\bWHERE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bWHERE\b", SqlPatternOptions)]
     private static partial Regex Where();
 
-    [GeneratedRegex(@"\bJOIN\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bJOIN\b", SqlPatternOptions)]
     private static partial Regex Join();
 
-    [GeneratedRegex(@"\b(?:EXISTS|IN)\s*\(\s*SELECT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\b(?:EXISTS|IN)\s*\(\s*SELECT\b", SqlPatternOptions)]
     private static partial Regex SubqueryProbe();
 
     /// <summary>
     /// Allows an optional TOP (n) and an optional target name between UPDATE and SET.
     /// </summary>
-    [GeneratedRegex(@"\bUPDATE\s+(?:TOP\s*\([^)]*\)\s+)?(?:[\w\[\]"".#@$]+\s+)?SET\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\bUPDATE\s+(?:TOP\s*\([^)]*\)\s+)?(?:[\w\[\]"".#@$]+\s+)?SET\b", SqlPatternOptions)]
     private static partial Regex UpdateSet();
 }
 
